The tokenizer class does not tokenize. The constructors record a delimiter set and a mode, but nothing ever hands back a token, so the three mode constants have no effect. The input string is kept as the remainder only by the integer-mode constructor and only for NO_CONSECUTIVE_DELIMS or an unknown mode. The other constructors drop it entirely. Callers need to be able to step through the tokens of a string, ask whether more remain, and count them, with each mode behaving as its name says. The remainder should reflect whatever text has not been consumed yet.

Today the class is a shell. The one-argument and two-argument constructors set `mode` to NO_RETURN_DELIMS and, in the second case, the delimiter, and never touch `str`. The boolean constructor does the same with RETURN_DELIMS or NO_RETURN_DELIMS. The integer constructor stores the delimiter and then switches on `mode`. For NO_RETURN_DELIMS and RETURN_DELIMS it returns before `myInit(str)`, so only NO_CONSECUTIVE_DELIMS, or a value that matches none of the cases, reaches `setRemainder`. No method reads the remainder back except `getRemainder`, so the mode has no effect on anything. The top-of-file comment and the doc comment on the integer constructor describe this truthfully, but it is not a useful tokenizer.

What is missing is the tokenizing itself. The natural surface, given the constant names and the shape of the constructors, is `hasMoreTokens`, `nextToken` and `countTokens`. The remainder becomes the cursor. Each call to `nextToken` cuts the returned token, plus any delimiter it consumed, off the front of `iRemainder`. Keeping the state in `iRemainder` is better than adding a separate index, because `getRemainder` already exists and will then report exactly the unread text. No second source of truth can drift from it.

For that to work, every constructor has to store `str`. So the one- and two-argument constructors get a `myInit(str)` call, and so does the boolean one. The integer constructor loses its early-return switch and always calls `myInit`. This changes what `getRemainder` returns right after construction: modes 0 and 1 give the input instead of "". Callers will notice, and it is exactly what the task asks for. The doc comment on the integer constructor and the file header both state the old one-case rule, so both have to be rewritten to describe the modes instead.

The three modes need concrete meanings. NO_RETURN_DELIMS behaves like the classic tokenizer: runs of delimiters are skipped and never produce empty tokens. RETURN_DELIMS also treats each delimiter character as a token of its own, one character at a time, so nothing is lost. NO_CONSECUTIVE_DELIMS is the mode the sample `main` uses on a tab-separated line, which suggests field splitting. Every delimiter ends a field, so two adjacent delimiters yield an empty token and a trailing delimiter yields a trailing empty field.

I dispatch with a switch on `this.mode` and send anything outside the three constants to the same branch as NO_CONSECUTIVE_DELIMS. That keeps the integer constructor's existing treatment of unknown values, where they already share a path with NO_CONSECUTIVE_DELIMS. I considered reading the constants as bit flags, since they are 0, 1 and 2. But then the value 3 would need a combined meaning that nothing in the class defines, so I prefer the simpler rule.

The field mode has one wrinkle. An empty remainder cannot by itself signal "done", because "a\t" must produce "a" and then "", and after "a" is taken the remainder is already "". I add a protected `iFinished` flag. `myInit` sets it when the input is empty, and `nextToken` sets it when it consumes the last field, which is the one with no delimiter after it. `hasMoreTokens` in that mode is simply the negation of the flag.

In the other two modes no flag is needed. For NO_RETURN_DELIMS, tokens remain if a non-delimiter character follows the skipped delimiters. For RETURN_DELIMS, tokens remain while the remainder is non-empty. Two small private helpers, `skipDelimiters` and `scanToken`, walk `iRemainder` with `iDelimiter.IndexOf(char)`. An empty delimiter string therefore just makes the whole input one token, because `IndexOf` returns -1 for every character.

When nothing is left, `nextToken` throws `InvalidOperationException`. Returning null or "" would be indistinguishable from a real empty field in NO_CONSECUTIVE_DELIMS mode. That exception needs `using System;`, which I add beside the existing `using TormeNia;`. The same import lets `main` print with `Console.WriteLine`. `countTokens` saves `iRemainder` and `iFinished`, drains the tokens, and restores both, so counting does not consume anything. The unused `iMode` field stays untouched, since something outside may rely on it.

Consider "a\tb\t\tc" with a tab delimiter. Today the integer constructor in mode 0 or 1 leaves `getRemainder()` as "", and in mode 2 it leaves the full string, with no way to get tokens in any mode. After the change, mode 0 yields "a", "b", "c"; mode 1 yields "a", "\t", "b", "\t", "\t", "c"; and mode 2 yields "a", "b", "", "c". In mode 2, "a\t" gives "a" and then "", and an empty input gives no tokens at all, because `iFinished` starts true.

For the remainder itself, after the first `nextToken` on "a\tb\t\tc" in mode 0 it is "\tb\t\tc", since the leading delimiter is left for the next skip. In mode 2 it is "b\t\tc", because the separating tab is consumed with the field.

The sample `main` currently builds a tokenizer and throws it away. I turn it into a small demonstration that prints each field of "a\tb\tc\td" and update its summary to match. Tests should pin down the three token sequences above, the trailing empty field, empty input in every mode, the exception once tokens run out, the fact that `countTokens` leaves `getRemainder` unchanged, and that an out-of-range mode such as 7 behaves like NO_CONSECUTIVE_DELIMS.

@@ -1,8 +1,9 @@
 /*
- * Stores a delimiter set and a mode chosen by the constructor, with getters for the delimiter and
- * the remainder; the input text is kept as remainder in only one case. The delimiter defaults to
+ * Splits a string into tokens on a delimiter set, in a mode chosen by the constructor, with
+ * getters for the delimiter and the not yet consumed remainder. The delimiter defaults to
  * space, tab, newline, carriage return and form feed.
  */
+using System;
 using TormeNia;
 
 namespace TormeNia.Main
@@ -16,16 +17,19 @@
         protected int iMode = 2;
         protected string iDelimiter = " \t\n\r\f";
         protected string iRemainder = "";
+        protected bool iFinished = false;
 
         public MyStringTokenizer(string str)
         {
             this.mode = MyStringTokenizer.NO_RETURN_DELIMS;
+            this.myInit(str);
         }
 
         public MyStringTokenizer(string str, string delim)
         {
             this.mode = MyStringTokenizer.NO_RETURN_DELIMS;
             this.setDelimiter(delim);
+            this.myInit(str);
         }
 
         public MyStringTokenizer(string str, string delim, bool returnDelims)
@@ -39,32 +43,26 @@
                 this.mode = MyStringTokenizer.NO_RETURN_DELIMS;
             }
             this.setDelimiter(delim);
+            this.myInit(str);
         }
 
         /// <summary>
-        /// Returns early for modes 0 and 1, so only NO_CONSECUTIVE_DELIMS or a value outside the
-        /// three constants stores str as the remainder; the other constructors never store it and
-        /// leave the remainder "".
+        /// Mode NO_RETURN_DELIMS skips runs of delimiters, RETURN_DELIMS also hands back each
+        /// delimiter as a one-character token, and NO_CONSECUTIVE_DELIMS or a value outside the
+        /// three constants treats every delimiter as ending a field, so adjacent delimiters give
+        /// empty tokens. Every constructor stores str as the remainder.
         /// </summary>
         public MyStringTokenizer(string str, string delim, int mode)
         {
             this.mode = mode;
             setDelimiter(delim);
-            switch (mode)
-            {
-                case NO_RETURN_DELIMS:
-                    return;
-                case RETURN_DELIMS:
-                    return;
-                case NO_CONSECUTIVE_DELIMS:
-                    break;
-            }
             this.myInit(str);
         }
 
         private void myInit(string str)
         {
             this.setRemainder(str);
+            this.iFinished = (str.Length == 0);
         }
 
         protected void setDelimiter(string delim)
@@ -87,12 +85,101 @@
             return (this.iRemainder);
         }
 
+        public bool hasMoreTokens()
+        {
+            switch (this.mode)
+            {
+                case NO_RETURN_DELIMS:
+                    return (this.skipDelimiters(0) < this.iRemainder.Length);
+                case RETURN_DELIMS:
+                    return (this.iRemainder.Length > 0);
+                default:
+                    return (!this.iFinished);
+            }
+        }
+
+        public string nextToken()
+        {
+            if (!this.hasMoreTokens())
+            {
+                throw new InvalidOperationException("No more tokens");
+            }
+            string str = this.iRemainder;
+            int start = 0;
+            int end;
+            switch (this.mode)
+            {
+                case NO_RETURN_DELIMS:
+                    start = this.skipDelimiters(0);
+                    end = this.scanToken(start);
+                    break;
+                case RETURN_DELIMS:
+                    end = this.scanToken(0);
+                    if (end == 0)
+                    {
+                        end = 1;
+                    }
+                    break;
+                default:
+                    end = this.scanToken(0);
+                    if (end == str.Length)
+                    {
+                        this.iFinished = true;
+                        this.setRemainder("");
+                    }
+                    else
+                    {
+                        this.setRemainder(str.Substring(end + 1));
+                    }
+                    return (str.Substring(0, end));
+            }
+            this.setRemainder(str.Substring(end));
+            return (str.Substring(start, end - start));
+        }
+
+        public int countTokens()
+        {
+            string saved = this.iRemainder;
+            bool finished = this.iFinished;
+            int count = 0;
+            while (this.hasMoreTokens())
+            {
+                this.nextToken();
+                count++;
+            }
+            this.setRemainder(saved);
+            this.iFinished = finished;
+            return (count);
+        }
+
+        private int skipDelimiters(int pos)
+        {
+            while (pos < this.iRemainder.Length && this.iDelimiter.IndexOf(this.iRemainder[pos]) >= 0)
+            {
+                pos++;
+            }
+            return (pos);
+        }
+
+        private int scanToken(int pos)
+        {
+            while (pos < this.iRemainder.Length && this.iDelimiter.IndexOf(this.iRemainder[pos]) < 0)
+            {
+                pos++;
+            }
+            return (pos);
+        }
+
         /// <summary>
-        /// Builds one tokenizer in NO_CONSECUTIVE_DELIMS mode with a tab delimiter and discards it.
+        /// Splits a tab-separated line in NO_CONSECUTIVE_DELIMS mode and prints each token.
         /// </summary>
         public static void main(string[] a)
         {
-            new MyStringTokenizer("a\tb\tc\td", "\t", MyStringTokenizer.NO_CONSECUTIVE_DELIMS);
+            MyStringTokenizer st = new MyStringTokenizer("a\tb\tc\td", "\t", MyStringTokenizer.NO_CONSECUTIVE_DELIMS);
+            while (st.hasMoreTokens())
+            {
+                Console.WriteLine(st.nextToken());
+            }
         }
     }
 }
